When a held plug passes over a socket, its head is supposed to rise clear of it, but it only ever gets one millimetre above the drag target however long it hovers. The hint that a socket is underneath is practically invisible.

The head should climb smoothly to a small, limited height at a pace that does not depend on frame rate, then come down smoothly when no socket is below or the plug is dropped outside one. A plug that goes into a socket must not keep the extra height. Height and speed should be adjustable in the inspector. Socket detection should otherwise behave as it does now.

The lift over sockets is meant to be cumulative, and the code cancels it. While the plug is held and has no socket, Update assigns manigliaTesta.position from puntoTesta. Later, if the box cast finds something in the socket masks, it translates the head by 0.001 along its own up axis. The following time through, the assignment puts the head back on puntoTesta, so the millimetre is thrown away before the next one is added. The comment about rising one millimetre a frame describes an intention that the earlier assignment defeats.

A concrete case makes it plain. Take a steady target at height 1, a head that is upright, and a socket below. The first frame ends with the head at 1.001. The second starts by resetting it to 1 and again ends at 1.001, and so does the fiftieth. If the step did accumulate, it would also be wrong in another way, because a fixed amount per frame climbs twice as fast at twice the frame rate and never stops.

The same assignment explains the odd line in the other branch, where the head position is interpolated toward puntoTesta. The head is already on puntoTesta by then, so interpolating between two equal points does nothing. I can drop that line without changing where the head goes, provided the new code still puts an unlifted head exactly on the target.

The simplest idea is to delete the early assignment and let the translation build up. I reject that because the head would then stop following the drag while over a socket, and the rear handle's calculation, which reads the head position right after the assignment, would start from a different point. I prefer to keep the assignment as it is and treat the lift as a separate quantity, remembered between frames and added on top of the target at the end of the head's work.

That quantity is sollevamentoTesta. When a socket is below, it grows by a speed times Time.deltaTime; otherwise it shrinks by the same amount, clamped between zero and a maximum. The head then goes to the remembered target plus its up axis times the lift. I use Mathf.Clamp for both limits, since the class already works with it and one expression covers rising and falling.

For the defaults I take a maximum of 0.08 and a speed of 0.4 units per second, both serialized so that they can be tuned in the inspector. With the earlier example and a delta of 0.02, the head ends the first frame at about 1.008, the second at about 1.016, and reaches 1.08 on the tenth. With a delta of 0.01 it takes twenty frames, which is the same fifth of a second. The fixed pose over a socket is tilted by one degree, so the vertical figures are very slightly smaller in practice.

Detection is where a real lift could cause trouble. If the casts started from the lifted head, their reach would shrink as the head climbed, and a socket near the limit could be found, lost and found again. Because the head is back on its target when the casts run, both can start from the unlifted point. So I have to take both results before applying the height, and only then let the head rise.

The two casts share their box, direction, rotation and mask and differ only in three numbers: 0.5, 0.7 and 0.6 for the first, 0.3, 0.5 and 0.75 for the second. I move them into one helper that takes those numbers, so the rule about starting from the unlifted head is stated once. With the head's up axis vertical and the rear handle's up axis horizontal, the lengths stay 1.2 and 0.8. The second cast does lose the one millimetre it used to inherit from the translation, which I consider negligible and more consistent.

The rotation step keeps its meaning. The head still turns toward Euler(1, 90, 0) over a socket and toward the rear handle's rotation otherwise, with the same factor of 50 times delta time, and it still happens between the two casts. The second cast therefore continues to see the updated tilt, and the rear handle still catches up at rate 15 when that cast finds nothing.

Dropping the plug now matters, because up to 0.08 of height can remain when isInMano turns false. Without further care the head would hang there. For a plug that is neither held nor in a socket, I lower the head step by step until the lift is gone. This uses a relative translation rather than an absolute position, so if something else moves the head after release, lowering it does not drag it back to an old target. Grabbing it again halfway down simply continues from the height that is left.

Insertion is the delicate case. IncavoJackAudio calls Inserito(true) and also sets incavo, and it probably places the head itself, but I do not want to rely on whether that happens before or after the call. When the plug goes in, I return the head to its unlifted point only if it still sits within a millimetre of where the lift left it, and then clear the lift. A head that has already been placed elsewhere is left alone, and one placed afterwards is unaffected.

I do this only when the argument is true. Inserito(false) may be called while the plug is merely passing by a socket, and clearing the height there could bring back the very fault I am fixing. The handle transform is also touched only when there is some lift to remove, so inserting a plug that was never raised does nothing beyond setting isOnIncavo, as today.

One assumption still has to be checked in the scene: posizioneCheckSphere should move with the drag and not be parented under the head handle. If it followed the head, the lift would feed into the next target and the limit would no longer hold. The public members and their signatures remain as they are, so the controller and the socket code need no changes, and scenes saved earlier should pick up the default height and speed.

A test should hold a plug over a socket with a steady target and check that the height grows across frames, stops at 0.08, and takes the same total time with deltas of 0.01 and 0.02. Further cases should remove the socket and expect the head back on its target, drop the plug at full height and expect it to come down, and insert it both with and without the head having been moved beforehand. The last pair protects the placement in the socket, which is the part a player would notice first if it were off.

@@ -2,8 +2,9 @@
  * A cable plug the user drags. Inizializza stores the controller and wires the draggable's grab
  * and release callbacks; while held, Update places the mesh on the check anchor and moves two
  * cable handles, the head toward a point under the pointer and the rear one behind it, bending the
- * cable. Box casts against the controller's socket masks lift the head over sockets. When the plug
- * sits in a socket, the head stays put and only the rear handle follows.
+ * cable. Box casts against the controller's socket masks raise the head over sockets: the height
+ * builds up over time to a limit, and goes away when no socket is below or the plug is dropped.
+ * When the plug sits in a socket, the head stays put and only the rear handle follows.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 		if (this.draggable == null)
 		{
 			return;
+		}
+		// A plug dropped outside a socket comes down from the height it had over one.
+		if (!this.isInMano && this.incavo == null && this.sollevamentoTesta > 0f)
+		{
+			this.PosaTesta();
 		}
 		if (this.isInMano)
 		{
@@ -76,6 +82,9 @@
 			{
 				if (this.incavo == null)
 				{
+					// The head starts every frame without its lift, so the cable direction and the
+					// box casts below do not depend on it; SollevaTesta adds it back.
+					this.puntoBaseTesta = puntoTesta;
 					this.manigliaTesta.position = puntoTesta;
 				}
 				Vector3 direzioneCavo = this.manigliaIndietro.position - this.manigliaTesta.position;
@@ -107,29 +116,77 @@
 				{
 					return;
 				}
-				Vector3 origin = this.manigliaTesta.position + this.manigliaTesta.up * 0.1f;
-				// Cast length grows as the head tilts up and as the rear handle points down, so a
-				// tilted plug finds a socket from farther away.
-				if (Physics.BoxCast(origin, new Vector3(0.1f, 0.075f, 0.1f), -this.manigliaTesta.up, this.manigliaTesta.rotation, 0.5f + this.manigliaTesta.up.y * 0.7f + -Mathf.Clamp(this.manigliaIndietro.up.y, -100f, 0f) * 0.6f, this.controller.masksIncavo))
-				{
-					// Over a socket the head rises 1 millimetre a frame and turns toward a fixed
-					// upright pose instead of following the pointer.
-					this.manigliaTesta.Translate(new Vector3(0f, 0.001f, 0f));
-					this.manigliaTesta.rotation = Quaternion.Lerp(this.manigliaTesta.rotation, Quaternion.Euler(1f, 90f, 0f), 50f * Time.deltaTime);
-				}
-				else
-				{
-					this.manigliaTesta.rotation = Quaternion.Lerp(this.manigliaTesta.rotation, this.manigliaIndietro.rotation, 50f * Time.deltaTime);
-					this.manigliaTesta.position = Vector3.Lerp(this.manigliaTesta.position, puntoTesta, Time.deltaTime * 10f);
-				}
+				bool sopraIncavo = this.IncavoSotto(0.5f, 0.7f, 0.6f);
+				// Over a socket the head turns toward a fixed upright pose; elsewhere it follows
+				// the rear handle.
+				Quaternion rotazioneTesta = sopraIncavo ? Quaternion.Euler(1f, 90f, 0f) : this.manigliaIndietro.rotation;
+				this.manigliaTesta.rotation = Quaternion.Lerp(this.manigliaTesta.rotation, rotazioneTesta, 50f * Time.deltaTime);
 				// A shorter second cast: with nothing below, the rear handle catches up with the
-				// head faster, at rate 15.
-				if (!Physics.BoxCast(this.manigliaTesta.position + this.manigliaTesta.up * 0.1f, new Vector3(0.1f, 0.075f, 0.1f), -this.manigliaTesta.up, this.manigliaTesta.rotation, 0.3f + this.manigliaTesta.up.y * 0.5f + -Mathf.Clamp(this.manigliaIndietro.up.y, -100f, 0f) * 0.75f, this.controller.masksIncavo))
+				// head faster, at rate 15. It must run before the lift is applied.
+				bool vuotoSotto = !this.IncavoSotto(0.3f, 0.5f, 0.75f);
+				this.SollevaTesta(sopraIncavo);
+				if (vuotoSotto)
 				{
 					this.manigliaIndietro.position = Vector3.Lerp(this.manigliaIndietro.position, puntoTesta, Time.deltaTime * 15f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks for a socket below the head. The head must be at its point without the lift.
+	/// </summary>
+	private bool IncavoSotto(float lunghezza, float pesoTesta, float pesoIndietro)
+	{
+		Vector3 su = this.manigliaTesta.up;
+		Vector3 origin = this.manigliaTesta.position + su * 0.1f;
+		// Cast length grows as the head tilts up and as the rear handle points down, so a
+		// tilted plug finds a socket from farther away.
+		float discesaIndietro = -Mathf.Clamp(this.manigliaIndietro.up.y, -100f, 0f);
+		float distanza = lunghezza + su.y * pesoTesta + discesaIndietro * pesoIndietro;
+		return Physics.BoxCast(origin, new Vector3(0.1f, 0.075f, 0.1f), -su, this.manigliaTesta.rotation, distanza, this.controller.masksIncavo);
+	}
+
+	/// <summary>
+	/// Raises the head over a socket, or lowers it elsewhere, and places it above its target.
+	/// </summary>
+	private void SollevaTesta(bool sopraIncavo)
+	{
+		float passo = this.velocitaSollevamento * Time.deltaTime;
+		if (!sopraIncavo)
+		{
+			passo = -passo;
+		}
+		this.sollevamentoTesta = Mathf.Clamp(this.sollevamentoTesta + passo, 0f, this.sollevamentoMassimo);
+		this.manigliaTesta.position = this.puntoBaseTesta + this.manigliaTesta.up * this.sollevamentoTesta;
+	}
+
+	/// <summary>
+	/// Lowers the head of a dropped plug by one step.
+	/// </summary>
+	private void PosaTesta()
+	{
+		float precedente = this.sollevamentoTesta;
+		this.sollevamentoTesta = Mathf.Clamp(precedente - this.velocitaSollevamento * Time.deltaTime, 0f, this.sollevamentoMassimo);
+		// The move is relative, so it does not undo what else may have moved the head.
+		this.manigliaTesta.Translate(new Vector3(0f, this.sollevamentoTesta - precedente, 0f));
+	}
+
+	/// <summary>
+	/// Removes the lift at once, for a plug that goes into a socket.
+	/// </summary>
+	private void AnnullaSollevamento()
+	{
+		if (this.sollevamentoTesta > 0f)
+		{
+			Vector3 puntoSollevato = this.puntoBaseTesta + this.manigliaTesta.up * this.sollevamentoTesta;
+			// If the head is no longer where the lift left it, it has already been placed.
+			if (Vector3.Distance(this.manigliaTesta.position, puntoSollevato) < 0.001f)
+			{
+				this.manigliaTesta.position = this.puntoBaseTesta;
+			}
+		}
+		this.sollevamentoTesta = 0f;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -156,6 +213,10 @@
 	/// </summary>
 	public void Inserito(bool valore)
 	{
+		if (valore)
+		{
+			this.AnnullaSollevamento();
+		}
 		this.isOnIncavo = valore;
 	}
 
@@ -191,6 +252,22 @@
 	[ReadOnly]
 	[SerializeField]
 	private float altezzaManigliaCasuale;
+
+	// Greatest height of the head above its target while a socket is below, in world units.
+	[SerializeField]
+	private float sollevamentoMassimo = 0.08f;
+
+	// Speed at which the head rises and comes down, in world units per second.
+	[SerializeField]
+	private float velocitaSollevamento = 0.4f;
+
+	// Current height of the head above puntoBaseTesta.
+	[ReadOnly]
+	[SerializeField]
+	private float sollevamentoTesta;
+
+	// Last head target, without the lift.
+	private Vector3 puntoBaseTesta;
 
 	[SerializeField]
 	private Collider[] colliderNelRaggio;
